The text the train-selection scene prints is hard to read once more than one page is open. Every pressable button goes into one flat list, so the two Close buttons and the three UnlockAllTrains buttons cannot be told apart. The labels that the handler writes on Play, Buy, freeCash and the train page's UnlockAllTrains are never shown. Nothing says when a level has been asked for.

The screen text should instead list each open page on its own line, with that page's pressable buttons and the captions they show. It should also say which level is loading once one is requested.

Today Screen builds four lines. The first holds the selected train and its labels with the cost. The second holds coins and stars. The third lists the open pages, with the store page number and the share text. The fourth is "Pressable: " followed by the name of every button in the buttons list that passes IsPressable, joined by spaces in creation order. The buttons list is flat. Its own comment says the names repeat: Close sits on the store and the unlock popup, and UnlockAllTrains sits on the train page, in the store and on the popup. So when the store and the unlock popup are both open, the last line reads something like "Close NextStore PrevStore BuyNow ... Close UnlockAllTrains". A reader cannot tell which Close belongs to which page, or that one UnlockAllTrains is a store product and the other is the popup's confirm button.

The second gap is the captions. Build creates PlayText, BuyText, FreeCashText and AllTrainsText as Text children of their buttons. It then hands them to the handler, by reflection for the private ones and directly for FreeCashText. The scene keeps no reference of its own to any of them. The handler writes into these labels as the selection changes: whether Play or Buy shows, what the free-cash button offers, what the unlock-all button says. None of that reaches the printed screen, although the train name, power type, gauge, output and cost labels do. Someone driving the program from the console sees "Play" in the list but not what the button says.

The third gap is the scene change. RunUntilIdle stops as soon as Application.loadedLevelName is not null, even with Invokes pending. Screen never mentions it, so after a press that starts a level the printout still shows the train page as if nothing happened.

The first thing to settle is how the scene learns which page a button is on. Each button is made by Button(name, parent), with a parent that is a page's holder or, for the store products, the Content object under the store holder. I could walk parents at print time. But the engine stand-in only offers what the file already uses, and nothing here asks a transform for its ancestors or tests IsChildOf. A simpler route is to record the page when the button is made. Build always calls Page and then makes that page's buttons before the next Page call. So I make Page an instance method that remembers the ButtonAnims it just created, and Button stores that ButtonAnims against the new GameObject in a dictionary. The four Page calls in Build become s.Page(...). The out argument still writes the scene's public trainPage, shopPage, sharePopup and unlockPopup fields, so tests that call IsOpen on them are unaffected.

Page also takes a short title and adds the page with it to an ordered list: "train selection", "store", "share popup" and "unlock popup". Screen loops over that list in creation order. That order matches the order the "Open:" line already uses, so the two stay consistent.

For captions I add a small instance helper that makes the label under a button through the existing Label and records it in a second dictionary keyed by the button's GameObject. The four caption labels are made through it. The reflection calls keep their field names and still receive the same Text objects, and h.FreeCashText still gets its label. So the handler sees exactly what it sees today. The freeCash line is split so the Image returned by Button is kept in a local; its gameObject still goes to h.freeCash_btn.

When Screen describes a button, it writes the name. If the button has a caption whose GameObject is activeInHierarchy and whose text is not null or empty, it adds the caption in double quotes, with newlines turned into spaces the way the share text already is. I use string.IsNullOrEmpty rather than calling Replace on a possibly unset text. I use activeInHierarchy because the handler may hide a caption object separately from its button.

The output keeps the train line, the coins line and the "Open:" line exactly as they are. The "Pressable:" line goes. After the open pages comes one line per open page: "On " followed by the title, a colon, and the described pressable buttons of that page in creation order, or "nothing pressable" when none pass IsPressable. This can happen while a page animates in with its buttons not yet interactable. Every button lives under its page's holder, and IsOpen checks that holder's activeInHierarchy, so any pressable button sits on an open page. No button drops out of the new lines that the old flat line would have listed; the same names appear, only grouped.

The last line appears only when Application.loadedLevelName is not null. It reads "Loading " followed by that name, the same condition RunUntilIdle already stops on.

As an example, take the first screen after Build and RunUntilIdle, with only the train page open and, say, Play, Buy and freeCash pressable with captions. Today the tail is "Open: train selection" and then "Pressable: Next Prev Play Buy ..." with bare names. Afterwards it is "Open: train selection" and then "On train selection: Next Prev Play" followed by the Play caption in quotes, and so on for the rest of the page. With the store and the unlock popup both open, today's single line lists Close twice with nothing to separate them. Afterwards "On store:" and "On unlock popup:" each carry their own Close, and the unlock popup's line holds the popup's UnlockAllTrains apart from the store product of the same name.

I deliberately leave Press alone. Duplicate names send the same string to OnButtonClick whichever copy is pressed, so choosing the first pressable one is still right. Press never reads the new dictionaries. IsOpen and IsPressable are public and used by tests, and they are untouched. The flat buttons list stays, because Press and the per-page filter both rely on its creation order.

To keep the line breaks clean, the "Open:" line is now written with Append. Each later line first appends a line break and then its text, so the result still has no trailing newline, just as the old final Append had none. The header comment at the top of the file described Screen as reading the labels back and both methods searching the buttons list. I update it to say that Screen groups buttons by page and shows their captions. The Button comment gains the page bookkeeping, and the new fields get a comment explaining who fills them.

The printed format is the visible change. The console program just prints Screen, so users see the new grouping, and the task asks for exactly that. As far as I know the tests assert on IsOpen, IsPressable, label texts and Press results rather than on Screen's text, but that is worth checking before merging.

A test should pin down three things. First, right after Build and RunUntilIdle, the output contains an "On train selection:" line and no "Pressable:" line. Second, with the store and the unlock popup both open, Close appears once on each of their lines. Third, after a Play press that requests a level, the last line starts with "Loading ".

@@ -3,7 +3,8 @@
  * creates every object the handler reads, and wires them into its public fields and, by
  * reflection, its private serialized ones; no frame runs yet, so the handler's Awake and Start
  * wait for the first RunUntilIdle. Press turns a button's name into the handler call that the
- * scene's click would make, and Screen reads the labels back as text. Both search the buttons
+ * scene's click would make, and Screen reads the labels back as text, listing each open page's
+ * pressable buttons on a line of its own with the captions they show. Both search the buttons
  * list, which Build fills in creation order.
  */
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 	/// pressable one of a name.
 	/// </summary>
 	List<GameObject> buttons = new List<GameObject> ();
+	/// <summary>
+	/// The page each button was made on, which Button takes from the page that Page made last, and
+	/// the label shown on a button, for the buttons that carry one. Screen reads both to list the
+	/// pressable buttons page by page, each followed by its caption.
+	/// </summary>
+	Dictionary<GameObject, ButtonAnims> pageOf = new Dictionary<GameObject, ButtonAnims> ();
+	Dictionary<GameObject, Text> captions = new Dictionary<GameObject, Text> ();
+	// Every page in creation order, with the title that starts its line in Screen.
+	List<KeyValuePair<ButtonAnims, string>> pages = new List<KeyValuePair<ButtonAnims, string>> ();
+	ButtonAnims building;
 
 	// A new scene; its Awake and Start run with the first frame.
 	public static TrainSelectionScene Build ()
@@ -59,7 +70,7 @@
 
 		// Only the train page's own object starts active; the other pages' components do not wake,
 		// and their buttons are not pressable, until their page object is activated.
-		Transform page = Page ("TrainSelectionPage", out s.trainPage, true);
+		Transform page = s.Page ("TrainSelectionPage", "train selection", out s.trainPage, true);
 		h._TrainSelectionUI = s.trainPage;
 		h._trainselectionpage = s.trainPage.gameObject;
 		h._NextButton = s.Button ("Next", page);
@@ -69,8 +80,9 @@
 		Image priceTag = Child ("PriceTag", page).AddComponent<Image> ();
 		s.Button ("Shop", page);
 		s.Button ("Back", page);
-		h.freeCash_btn = s.Button ("freeCash", page).gameObject;
-		h.FreeCashText = Label ("FreeCashText", h.freeCash_btn.transform);
+		Image freeCash = s.Button ("freeCash", page);
+		h.freeCash_btn = freeCash.gameObject;
+		h.FreeCashText = s.Caption (freeCash, "FreeCashText");
 		h._fconnect_btn = s.Button ("fconnect", page).gameObject;
 		Image unlockAll = s.Button ("UnlockAllTrains", page);
 		h.Train_name_txt = Label ("TrainName", page);
@@ -81,17 +93,17 @@
 		// A field name that the handler lacks makes GetField return null, so Build stops with a
 		// NullReferenceException instead of leaving the field unset.
 		SetField (h, "_gPlayButton", play);
-		SetField (h, "_gplayText", Label ("PlayText", play.transform));
+		SetField (h, "_gplayText", s.Caption (play, "PlayText"));
 		SetField (h, "_gBuyButton", buy);
-		SetField (h, "_gBuyText", Label ("BuyText", buy.transform));
+		SetField (h, "_gBuyText", s.Caption (buy, "BuyText"));
 		SetField (h, "_gPriceTag", priceTag);
 		SetField (h, "_tTrainCost", s.trainCost = Label ("TrainCost", priceTag.transform));
 		SetField (h, "_tAvaliableCoinCount", s.coins = Label ("Coins", page));
 		SetField (h, "_tAvaliableStarCount", s.stars = Label ("Stars", page));
 		SetField (h, "_gUnlockAllTrainButton", unlockAll);
-		SetField (h, "_AllTrainsText", Label ("AllTrainsText", unlockAll.transform));
-
-		page = Page ("ShopCanvas", out s.shopPage, false);
+		SetField (h, "_AllTrainsText", s.Caption (unlockAll, "AllTrainsText"));
+
+		page = s.Page ("ShopCanvas", "store", out s.shopPage, false);
 		h._ShopPage = s.shopPage;
 		h._Shoppage = s.shopPage.gameObject;
 		s.Button ("Close", page);
@@ -111,13 +123,13 @@
 		s.storeUnlockAllTrains = s.buttons.Last (b => b.name == "UnlockAllTrains");
 		s.shopPage.gameObject.AddComponent<ButtonVisibilityForShopAndChangeText> ()._unlockAllTrainsButton = s.storeUnlockAllTrains;
 
-		page = Page ("SharePopUp", out s.sharePopup, false);
+		page = s.Page ("SharePopUp", "share popup", out s.sharePopup, false);
 		h._sharepop = s.sharePopup;
 		h.sharePop_txt = Label ("ShareText", page);
 		// The close button stands last among the popup's buttons.
 		h.btnsShare = new[] { s.Button ("Share", page).GetComponent<Button> (), s.Button ("closeShare", page).GetComponent<Button> () };
 
-		page = Page ("UnlockTrainsPopUp", out s.unlockPopup, false);
+		page = s.Page ("UnlockTrainsPopUp", "unlock popup", out s.unlockPopup, false);
 		h._UnlockPopUp = s.unlockPopup;
 		s.Button ("Close", page);
 		s.Button ("UnlockAllTrains", page);
@@ -174,9 +186,31 @@
 		// a dash.
 		screen.AppendLine ("Train " + (GlobalVariables.i_CurrentTrainSelected + 1) + ": " + h.Train_name_txt.text + ", " + h.Train_pType_txt.text + ", " + h.Train_Guage_txt.text + ", " + h.Train_pOut_txt.text + ", cost " + (trainCost.text == "" ? "-" : trainCost.text));
 		screen.AppendLine ("Coins " + coins.text + ", stars " + stars.text);
-		screen.AppendLine ("Open: " + string.Join (", ", open));
-		screen.Append ("Pressable: " + string.Join (" ", buttons.Where (IsPressable).Select (b => b.name)));
+		screen.Append ("Open: " + string.Join (", ", open));
+		// One line per open page, in the order Build made them, with the buttons that can be pressed
+		// there. Every button sits under its page's holder, so no pressable button is left out, and
+		// the repeated names (Close, UnlockAllTrains) each show on the line of their own page.
+		foreach (KeyValuePair<ButtonAnims, string> page in pages.Where (p => IsOpen (p.Key))) {
+			List<string> pressable = buttons.Where (b => pageOf [b] == page.Key && IsPressable (b)).Select (Describe).ToList ();
+			screen.AppendLine ();
+			screen.Append ("On " + page.Value + ": " + (pressable.Count == 0 ? "nothing pressable" : string.Join (" ", pressable)));
+		}
+		// The same condition that stops RunUntilIdle: the handler has asked for another level.
+		if (Application.loadedLevelName != null) {
+			screen.AppendLine ();
+			screen.Append ("Loading " + Application.loadedLevelName);
+		}
 		return screen.ToString ();
+	}
+
+	// A button's name, followed in quotes by its caption when it has one that is active and not
+	// empty; newlines in the caption show as spaces, like the share text.
+	string Describe (GameObject button)
+	{
+		Text caption;
+		if (!captions.TryGetValue (button, out caption) || !caption.gameObject.activeInHierarchy || string.IsNullOrEmpty (caption.text))
+			return button.name;
+		return button.name + " \"" + caption.text.Replace ("\n", " ") + "\"";
 	}
 
 	public static bool IsOpen (ButtonAnims page)
@@ -206,26 +240,39 @@
 		return child;
 	}
 
-	// A page with its elements under one hidden holder, which ButtonAnims shows and hides.
-	static Transform Page (string name, out ButtonAnims anims, bool active)
+	// A page with its elements under one hidden holder, which ButtonAnims shows and hides. The
+	// buttons made after it, until the next page, belong to it, and Screen lists them under title.
+	Transform Page (string name, string title, out ButtonAnims anims, bool active)
 	{
 		GameObject page = new GameObject (name);
 		page.SetActive (active);
 		anims = page.AddComponent<ButtonAnims> ();
+		pages.Add (new KeyValuePair<ButtonAnims, string> (anims, title));
+		building = anims;
 		GameObject holder = Child ("Holder", page.transform);
 		holder.SetActive (false);
 		return holder.transform;
 	}
 
-	// A button is named with the string that its click sends.
+	// A button is named with the string that its click sends, and belongs to the page that Page
+	// made last.
 	Image Button (string name, Transform parent)
 	{
 		GameObject button = Child (name, parent);
 		buttons.Add (button);
+		pageOf [button] = building;
 		button.AddComponent<Button> ();
 		return button.AddComponent<Image> ();
 	}
 
+	// A label on a button, which Screen shows after the button's name while the label is active.
+	Text Caption (Image button, string name)
+	{
+		Text caption = Label (name, button.transform);
+		captions [button.gameObject] = caption;
+		return caption;
+	}
+
 	static Text Label (string name, Transform parent)
 	{
 		return Child (name, parent).AddComponent<Text> ();
